The list of progress statuses that are ignored once connected is kept apart from the switch that gives each of them its status text. A new progress status has to be added to both places. If it is added to only one, it is either shown after connecting or silently ignored. Each progress status and its text should be declared once, with no change in what the UI shows.

`NewStatus` holds the same knowledge in two places today. The `progress_statuses` array names eight message types, from S_CONNECTING to S_ADD_ROUTES. It is only used to drop those types when `ConnectState` is already Connected. The switch below it then repeats the same eight types, each calling `setStatus` with its own resource string and `Icons.Busy`. The only difference is that S_CONNECTING may also move the state from Disconnected to BusyConnecting. Nothing ties the array and the cases together. A new hunt step added to the switch but not to the array would show late and overwrite the Connected status. Added to the array but not to the switch, it would fall into `default` and change nothing.

I want a single table keyed by `MessageTypes` that gives each progress status its text. `NewStatus` then looks the type up once. If the type is a progress status, the method returns early when connected, otherwise it sets the text with the Busy icon. S_CONNECTING is the only type that also touches `ConnectState`. The switch keeps just the types that are not progress statuses.

The table's values are `Func<string>` rather than the strings themselves. The `Resources` properties are probably looked up against the current UI culture on each read. Reading them once into a static field would fix the text at whatever culture was active when the class was first used. With a lambda per entry, each status still reads its resource at the moment it arrives, as the switch does now. I also considered keeping the array and checking it with a `Contains` before the switch. That still leaves two lists to keep in step, so it does not solve the problem. The dictionary needs `System.Collections.Generic`. `System.Linq` was only there for the `Contains` on the array, so it can go.

The order of effects must stay as it is. For S_CONNECTING, `setStatus` runs first and the state is read afterwards. That matters because the class is reentrant, and a handler of the status change could in principle move the state. The early return for Connected still comes before any assignment. S_RECONNECTING and S_EXITING also use the Busy icon, but they are not in the old array. Sending them after S_CONNECTED must still update the status, so they stay in the switch and out of the table. The comments that said S_CONNECTING is filtered above and that only some cases change the state have to be reworded to match the new layout.

Two examples. S_AUTH arriving while Connected returns at once, both before and after the change, so the status stays "connected". S_CONNECTING arriving while Disconnected sets the CONNECTING text with Busy and moves the state to BusyConnecting, again in both versions. A test should feed S_CONNECTING, S_AUTH, S_CONNECTED and then S_ASSIGN_IP, much as the existing handler tests do. It should check that the status after S_ASSIGN_IP is still the connected one. It should also send S_RECONNECTING after S_CONNECTED and check that it still shows.

@@ -9,7 +9,7 @@
  */
 namespace BuddyUI.RoadWarriorService {
     using System;
-    using System.Linq;
+    using System.Collections.Generic;
     using System.ServiceModel;
     using System.Threading.Tasks;
     using BuddyData;
@@ -26,10 +26,16 @@
     [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Reentrant)]
     public class ServiceCallbackHandler : IRoadWarriorServiceCallback {
 
-        // The statuses of a hunt in progress
-        private static readonly MessageTypes[] progress_statuses = {
-            MessageTypes.S_CONNECTING, MessageTypes.S_TCP_CONNECT, MessageTypes.S_RESOLVE, MessageTypes.S_WAIT,
-            MessageTypes.S_AUTH, MessageTypes.S_GET_CONFIG, MessageTypes.S_ASSIGN_IP, MessageTypes.S_ADD_ROUTES };
+        // The statuses of a hunt in progress, each with its status text (read when the status arrives)
+        private static readonly Dictionary<MessageTypes, Func<string>> progress_statuses = new Dictionary<MessageTypes, Func<string>> {
+            { MessageTypes.S_CONNECTING, () => Resources.srvConnStatusCONNECTING },
+            { MessageTypes.S_TCP_CONNECT, () => Resources.srvConnStatusTCP_CONNECT },
+            { MessageTypes.S_RESOLVE, () => Resources.srvConnStatusRESOLVE },
+            { MessageTypes.S_WAIT, () => Resources.srvConnStatusWAIT },
+            { MessageTypes.S_AUTH, () => Resources.srvConnStatusAUTH },
+            { MessageTypes.S_GET_CONFIG, () => Resources.srvConnStatusGET_CONFIG },
+            { MessageTypes.S_ASSIGN_IP, () => Resources.srvConnStatusASSIGN_IP },
+            { MessageTypes.S_ADD_ROUTES, () => Resources.srvConnStatusADD_ROUTES } };
 
         /// <summary>
         /// Passes the index straight to ApplicationContext; whatever number the service sends is
@@ -53,27 +59,21 @@
 
         public void NewStatus(TokenIDs ids, MessageTypes message_type) {
             ApplicationContext context = ApplicationContext.Instance;
-            // The service sends each status on a task of its own: a progress status can come after S_CONNECTED
-            if (context.ConnectState == ApplicationContext.ConnectStates.Connected && progress_statuses.Contains(message_type))
+            Func<string> progress_text;
+            if (progress_statuses.TryGetValue(message_type, out progress_text)) {
+                // The service sends each status on a task of its own: a progress status can come after S_CONNECTED
+                if (context.ConnectState == ApplicationContext.ConnectStates.Connected)
+                    return;
+                setStatus(progress_text(), Icons.Busy);
+                // Only S_CONNECTING moves the state: a hunt already marked BusyConnecting stays so,
+                // and only Disconnected moves forward.
+                if (message_type == MessageTypes.S_CONNECTING && context.ConnectState == ApplicationContext.ConnectStates.Disconnected)
+                    context.ConnectState = ApplicationContext.ConnectStates.BusyConnecting;
                 return;
-            // Only S_CONNECTING, S_CONNECTED and the disconnecting types change ConnectState;
-            // every other case only sets a status or shows a balloon.
+            }
+            // Apart from S_CONNECTING above, only S_CONNECTED and the disconnecting types change
+            // ConnectState; every other case only sets a status or shows a balloon.
             switch (message_type) {
-                case MessageTypes.S_CONNECTING:
-                    setStatus(Resources.srvConnStatusCONNECTING, Icons.Busy);
-                    // A hunt already marked BusyConnecting stays so, and this branch only moves
-                    // Disconnected forward; a Connected state never reaches here, because
-                    // S_CONNECTING is one of the progress statuses filtered out above.
-                    if (context.ConnectState == ApplicationContext.ConnectStates.Disconnected)
-                        context.ConnectState = ApplicationContext.ConnectStates.BusyConnecting;
-                    break;
-                case MessageTypes.S_TCP_CONNECT: setStatus(Resources.srvConnStatusTCP_CONNECT, Icons.Busy); break;
-                case MessageTypes.S_RESOLVE: setStatus(Resources.srvConnStatusRESOLVE, Icons.Busy); break;
-                case MessageTypes.S_WAIT: setStatus(Resources.srvConnStatusWAIT, Icons.Busy); break;
-                case MessageTypes.S_AUTH: setStatus(Resources.srvConnStatusAUTH, Icons.Busy); break;
-                case MessageTypes.S_GET_CONFIG: setStatus(Resources.srvConnStatusGET_CONFIG, Icons.Busy); break;
-                case MessageTypes.S_ASSIGN_IP: setStatus(Resources.srvConnStatusASSIGN_IP, Icons.Busy); break;
-                case MessageTypes.S_ADD_ROUTES: setStatus(Resources.srvConnStatusADD_ROUTES, Icons.Busy); break;
                 case MessageTypes.S_RECONNECTING: setStatus(Resources.srvConnStatusRECONNECTING, Icons.Busy); break;
                 case MessageTypes.S_EXITING: setStatus(Resources.srvConnStatusEXITING, Icons.Busy); break;
                 // An authentication failure and a fatal log line show an error icon but leave
